When the saved config holds a playlist index that no longer exists, loading saved data can crash. This happens if playlists were removed from the media library since the settings were saved. The saved choice should instead fall back to the first available playlist, so loading never fails.

Once a storage container is open, Update calls LoadConfig and then, if playMusic is musicSelection.Playlist and playListNames is not null, reads playListCollection[playListIndex]. The comment there says the index must be below playListCount, but nothing enforces it. playListIndex comes from saved data. playListCount comes from whatever the media library reports when LoadContent runs. The two can disagree whenever the player deletes playlists between sessions.

For example, a config saved with playListIndex 3 and a library that now has two playlists gives playListCount 2. The lookup then asks for element 3 of a two-element collection, which probably throws an out-of-range exception in the middle of Update. With playListIndex 1 and two playlists it works, and it keeps working after the fix.

I want to bring the index back into range right after LoadConfig, before anything reads it. A hard failure is not acceptable there, and quietly switching the music source to internal would change the player's stored preference. Resetting to 0 keeps the player on playlist music, and index 0 always exists whenever playListNames is non-null, because LoadContent only allocates playListNames when the library has at least one playlist. I also clamp when playMusic is not Playlist. The index is probably also used elsewhere to label the selected playlist in the audio menu, which would fail the same way.

Negative values get the same treatment, since stored data is the only source. When playListNames is null nothing is read, so that path is unchanged. With 3 and two playlists, the new code yields index 0 and currentPlayList is the first playlist. The comment in LoadContent that describes what Update checks needs to mention the range check as well. A test should pin down that an index equal to playListCount resets to 0 while playListCount - 1 is kept.

@@ -597,7 +597,8 @@
             trail.CreateAll();
             
             // playListNames stays null unless a media source and at least one playlist exist.
-            // Update checks for null before using playListIndex.
+            // Update checks for null and brings a saved playListIndex back into range before
+            // using it.
             IList<MediaSource> availableSources = MediaSource.GetAvailableMediaSources();
             if (availableSources.Count > 0)
             {
@@ -764,6 +765,10 @@
             {
                 LoadConfig();
                 // playListIndex comes from the saved config and must be below playListCount.
+                // Playlists may have been removed from the library since it was saved, so an
+                // index that no longer fits falls back to the first playlist.
+                if (playListNames != null && (playListIndex < 0 || playListIndex >= playListCount))
+                    playListIndex = 0;
                 if (playMusic == musicSelection.Playlist && playListNames != null)
                     currentPlayList = playListCollection[playListIndex];
                 score.LoadScores();
